When an admin deletes the last images in their material folder, the pager goes stale. The image list comes back empty, but the total still shows the old count and the page labels keep their old values. The page dropdown keeps its old entries, and the first, previous, next and last links still point at pages that no longer exist.

An empty folder should show a clean, consistent empty state: a total of zero, no pages, nothing to pick in the dropdown, and no live paging links. The labels must not contradict what is on screen.

In `bindData`, the empty case returns early. When `GetFiles` gives back an empty array, the method binds `Repeater1` to an empty `FileInfo` array and returns before it touches `Allnum`, `Nowpage`, `PageSize`, `DropDownList1` or the four link labels. The comment above that check even says so: it leaves the paging links and labels unchanged. Those are server controls that keep their values across postbacks, so "unchanged" means they show whatever the last bind put there.

The real trouble comes from the delete flow. `Page_Load` always calls `bindData` first, and only then does `btnDel_Click` delete the checked files and call `bindData` again. Take a folder with three images at the default page size of 40. The first bind in the request sets `Allnum` to "3", `Nowpage` to "1", `PageSize` to "1", fills the dropdown with the single entry "1", and writes anchors into `Toppage`, `Nextpage`, `Downpage` and `Endpage`. The admin ticks all three and deletes them. The second bind finds no files, empties the repeater and returns. The page then renders no images next to a total of 3 and a working "first page" link. The state contradicts itself, and it was produced in the same request.

The stale dropdown matters on later postbacks too. The page index is taken from `DropDownList1.Text` whenever that is non-empty, and only otherwise from the `CurrentPage` query value. A leftover entry keeps overriding the query value on the next postback. The clamp against `PageCount` probably hides the worst of it, but the control is still reporting pages that do not exist.

I considered dropping the early return and letting the normal paging path run with an empty source. The rest of `bindData` is written on the assumption that there is at least one page. If `count` came out as 0, then `pageindex` would be clamped down to 0, and `CurrentPageIndex` would be set to -1. The `pageindex <= count` test would pass, and `SelectedIndex` would be set to -1 on an empty dropdown. The previous and next links would both point at page 0. The early return is there deliberately, and its Chinese comment says the following steps are blocked when there are no pictures. So I keep it and make the empty state explicit just before it.

The fix is a small protected method that puts the pager into its empty state, called in the empty branch right after the repeater is bound and before the `return`. It sets `Allnum` to "0", since there are no files. `PageSize`, which this page uses for the page count (the code comments it as 总页数), also becomes "0". `Nowpage` becomes "0" as well, so the display reads as no current page out of no pages, not page 1 of 0. The method also clears `DropDownList1.Items`, so the next postback falls back to the query value, which is the same path a first load takes.

For the four links, I replace the anchor markup with the bare captions 首页, 上一页, 下一页 and 尾页. Then nothing on the page is clickable, and nothing points at a page number. `Nextpage` and `Downpage` already have their `Enabled` property set by `bindData` in both branches of their checks. I set both to false here as well, matching how the normal path shows an unavailable link. When images come back, the normal path sets those two flags again and rewrites all four texts with anchors, so nothing has to be undone elsewhere. I leave `Enabled` on `Toppage` and `Endpage` alone because the existing code never sets it. Plain text already makes them inert, and changing that flag here would leave it stuck on the next non-empty bind.

`txtPage` is deliberately left untouched in the empty state. Its posted value, or the default it had, is still the size the admin wants once images are uploaded again. The page size is only resolved after the early return anyway, so there is no computed value to write back at that point. `Repeater1` is still bound to an empty array exactly as before.

Some comments become false and need updating. The one above the empty check must now say that the pager is reset before the method stops, not left unchanged. The comment on the dropdown refill says it is refilled on each bind, which is now only true when files are found, so I qualify it. The summary at the top of the file describes `bindData` as building the links and dropdown, and I add a clause about the empty-folder state so the description stays accurate.

`getxml` and `DeleteFile` need no change. `getxml` already writes an empty `item` root when the folder has nothing in it, and the XML format it saves stays as it is. The new method's name is internal to this page and nothing else calls it.

A test should pin this down. Start from a folder with three images, post a delete of all three, and check that `Allnum.Text` is "0", `Nowpage.Text` and `PageSize.Text` are "0", `DropDownList1` has no items, and none of the four link labels contains "<a". After uploading one image and rebinding, `Allnum` should read "1", the dropdown should hold "1" with index 0 selected, and all four labels should be anchors again with `Downpage` and `Nextpage` disabled. A third case is a first visit to a folder that does not exist yet. `GetFiles` creates it and returns an empty array, so that visit should also land in the same empty state, not on the markup defaults.

@@ -2,7 +2,9 @@
  * Manages an image library for the logged-in admin, kept in a subfolder named after the login name
  * under the upload directory's ADImageCenter folder. Page_Load calls bindData on every request.
  * bindData checks the login, lists the user's files, pages them through a PagedDataSource into
- * Repeater1, and builds first, previous, next and last links plus a page dropdown. Deleting
+ * Repeater1, and builds first, previous, next and last links plus a page dropdown; an empty
+ * folder instead sets the totals to 0, empties the dropdown and shows the four links as plain
+ * disabled text. Deleting
  * checked images, changing the page and changing the page size each rebind and then call getxml.
  * getxml rewrites Plugins/Flex/GetADImageCenter.xml with one Tree element per file in that user's
  * folder.
@@ -193,12 +195,14 @@
             pageindex = 1;
         }
         PagedDataSource pds = new PagedDataSource();
-        // With no files the repeater is bound empty and the method stops, leaving the paging links
-        // and labels unchanged.
+        // With no files the repeater is bound empty and the pager is put into its empty state
+        // before the method stops, so nothing from an earlier bind in the same request (for
+        // example the count shown before a delete) stays on the page.
         if (fileList == null || fileList.Length == 0)
         {
             Repeater1.DataSource = new FileInfo[0];
             Repeater1.DataBind();
+            clearPager();
             return;//没有图片的情况下禁止后续操作
         }
         else
@@ -262,8 +266,9 @@
         this.Endpage.Text = "<a href=?txtPage=" + this.txtPage.Text + "&Currentpage=" + countindex.ToString() + ">尾页</a>";
         this.Nowpage.Text = pageindex.ToString();
         this.PageSize.Text = count.ToString();
-        // The dropdown is refilled with 1 through count on each bind and set to the current page;
-        // for example count 3 on page 2 selects index 1.
+        // The dropdown is refilled with 1 through count on each bind that finds files and set to
+        // the current page; for example count 3 on page 2 selects index 1. An empty folder clears
+        // it in clearPager instead.
         this.DropDownList1.Items.Clear();
         for (int j = 1; j <= count; j++)
         {
@@ -273,6 +278,24 @@
         {
             this.DropDownList1.SelectedIndex = pageindex - 1;
         }
+    }
+    /// <summary>
+    /// Puts the pager into its empty state when the user's folder holds no images: the total,
+    /// current page and page count read 0, the page dropdown is emptied so the next postback falls
+    /// back to the query value, and the four links become plain text that points nowhere.
+    /// </summary>
+    protected void clearPager()
+    {
+        this.Allnum.Text = "0";
+        this.Nowpage.Text = "0";
+        this.PageSize.Text = "0";
+        this.DropDownList1.Items.Clear();
+        this.Toppage.Text = "首页";
+        this.Nextpage.Text = "上一页";
+        this.Downpage.Text = "下一页";
+        this.Endpage.Text = "尾页";
+        this.Nextpage.Enabled = false;
+        this.Downpage.Enabled = false;
     }
     protected void DropDownList1_TextChanged(object sender, EventArgs e)
     {
